Confirming the length counter dialog can change a counter in ways the user never asked for. Pressing OK on the pre-filled value rewinds a counter that has moved on meanwhile. The pre-filled value can carry more decimals than the dialog allows, "12,5" is stored as 125, and text that is no number ends in an exception.

Only a value that differs from the pre-filled one should reach the counter. The pre-filled value should respect the allowed decimals. Unusable input, including any with a comma, and system data lost while the dialog is open should give the existing set-distance error message and leave the counter alone.

The dialog is filled from `lc1Value`, the counter's value at the moment of opening, and whatever text comes back is turned into a double and handed to the `switch` on `aLengthCounter`. Nothing between those two points asks whether the user actually entered something. The comment next to the parse even poses that question in German, but the only test is `text != ""`, and a pre-filled dialog confirmed without typing does not return an empty string.

That matters because a length counter is a live value. Take a counter at 12.3 when the dialog opens, with the winch still running. By the time the user presses OK the counter may stand at 20.1. Under the present lines the text "12.3" is parsed and written, so the counter jumps back and the length in between is lost. The user only accepted what was on the screen. With the new check the entered 12.3 equals the value that was filled in, the method returns, and the counter stays at 20.1.

The second cause is the fill itself. `data.InitialValue` gets the full `lc1Value`, while a few lines below `MaxFractionalPlaces` is set to 2 or 1 depending on `LengthCounterHighAccuracy`. A counter at 12.3456 in the one-decimal setting is offered as "12.3456", which is a value the same dialog's restriction does not permit. How the dialog treats such a text is its own affair, but if it trims or rejects it, the user meets a problem they did not cause.

So I determine the number of places first, round to it, and keep the rounded number in `shownValue`. The same variable then serves both the pre-filled text and the later comparison. With one place 12.3456 becomes "12.3", with two places it becomes "12.35". I round midpoints away from zero, because the default of `decimal.Round` would turn 12.25 into 12.2, and most people expect 12.3. A value such as 12.04 now appears as "12.0", which is within the permitted places and harmless.

Rounding the fill makes the comparison necessary in a second way. Without it, confirming an untouched "12.3" would replace a real 12.3456 and throw away precision even on a counter that is standing still. The two changes therefore belong together; rounding alone would make matters worse.

I compare numbers and not strings. The dialog may hand back "12.30" or " 12.3" for a field that was filled with "12.3", and those should count as untouched. `decimal` is the right type for this, since 12.30 and 12.3 are equal there and no binary rounding gets in the way. The cost is that somebody who deliberately types the same number that was pre-filled cannot be told apart from somebody who just pressed OK, and their counter is left alone as well. I accept that: the accidental rewind is the likelier case and the harder one to notice, and any other number still goes through.

The third cause is the parse. `double.Parse` with only a culture allows thousands separators, and in the invariant culture the comma is one. "12,5" is accepted and becomes 125, ten times what a user with a decimal comma means. The dialog probably returns invariant text, so this may be rare, but a silent factor of ten is a poor way to find out. `NumberStyles.Float` leaves the separator out, so "12,5" is refused. "1,250" is refused too, where today it gives 1250; with a comma the meaning is ambiguous, and asking again is safer than guessing.

Text that is no number at all, such as a lone "-", throws a `FormatException` from the helper today. With `decimal.TryParse` it takes the same refusal path. A null return value, which now passes the `!= ""` test and fails in the parse, ends there as well. An empty string still does nothing and shows nothing, as before. Parsing to `decimal` also shuts out "NaN" and numbers beyond the decimal range, which could not be represented as the rounded fill the next time the dialog opens.

For the message I reuse `ERROR_SET_DISTANCE`, which is already displayed when system data is not available at the start. Its name fits a failed attempt to set the distance, and a new text would need a resource entry elsewhere. Reopening the dialog in a loop would be an alternative, but it would need a way out and a second look at the fill value, and a user can simply open it again. Since three places now need the box, I put the call in one small private method, and the existing place uses it with the same text.

The availability test runs only before the dialog is shown. `ShowDialog` most likely blocks until the user answers, which can take a long time, so `SystemDataAvailable` may have become false by then. I test it again directly before the write. It comes after the untouched check on purpose: if there is nothing to write, there is no reason to report an error.

The method keeps its signature, so the callers for the length counter and the winch need no change. A genuinely new entry such as "50" arrives as 50 exactly as today, because the decimal is converted to a double just before the `switch`. The head comment and the German summary both need extending, since they describe when the counter is written.

A test with faked service data and a faked dialog should pin down several cases: a fill of "12.3" and "12.35" for 12.3456 in the two accuracy settings; "12.3" and "12.30" confirmed while the counter has moved to 20.1, which must leave it there; "12,5" and "-" giving one message box and no write; availability lost during the dialog giving the same; and "50" being written to the chosen counter only.

@@ -1,8 +1,11 @@
 /*
  * Lets the user set the total or trip length counter through a decimal input dialog. The dialog
- * opens next to a given screen position and is filled in with the counter's current value. The
- * entered value is parsed and written back to ServiceSystemData. Cancelling, entering nothing or
- * passing an unsupported counter leaves both counters unchanged.
+ * opens next to a given screen position and is filled in with the counter's current value, rounded
+ * to the decimal places the dialog allows. The entered value is parsed and written back to
+ * ServiceSystemData only if it differs from the value that was filled in, because the counter may
+ * move on while the dialog is open. Input that is not a plain number, or system data that is lost
+ * meanwhile, is reported in a message box. In these cases, and when cancelling, entering nothing or
+ * passing an unsupported counter, both counters are left unchanged.
  */
 using System.Globalization;
 using MIRAVEL.Common.Interface.Container;
@@ -18,6 +21,8 @@
     {
         /// <summary>
         /// Führt den Dialog aus zum Setzen des Längenzählerwertes.
+        /// Der Zähler wird nur geschrieben, wenn der Benutzer einen anderen als den vorbelegten
+        /// Wert bestätigt.
         /// </summary>
         /// <param name="aLengthCounter">zu setzender Längenzähler</param>
         /// <param name="aScreenPosition">Bildschirmposition, relativ zu der der Dialog angezeigt wird</param>
@@ -35,7 +40,7 @@
             // A message box is shown instead of the dialog while system data is not available.
             if (!serviceSystemData.SystemDataAvailable)
             {
-                ContainerProvider.GetInstance<IMessageDialog>("MessageDialog").ShowMessageBox(string.Format(Ede.resMessageText.ERROR_SET_DISTANCE));
+                ShowSetDistanceError();
                 return;
             }
 
@@ -59,13 +64,19 @@
                 default:
                     return;
             }
+
+            // High accuracy allows two decimal places, otherwise one.
+            int fractionalPlaces = serviceSystemData.LengthCounterHighAccuracy ? 2 : 1;
+
+            // The filled in value must itself be a valid input, so it is rounded to the allowed
+            // places. It is kept to recognise later whether the user has changed it.
+            decimal shownValue = decimal.Round(lc1Value, fractionalPlaces, System.MidpointRounding.AwayFromZero);
             // Invariant culture matches the parse below, so for example 12.5 goes in as "12.5"
             // whatever the UI culture.
-            data.InitialValue = lc1Value.ToString(CultureInfo.InvariantCulture);
+            data.InitialValue = shownValue.ToString(CultureInfo.InvariantCulture);
 
             data.InputRestriction.DisplayUnit = GetLengthSignForImperialOrMetric();
-            // High accuracy allows two decimal places, otherwise one.
-            data.InputRestriction.MaxFractionalPlaces = serviceSystemData.LengthCounterHighAccuracy ? 2 : 1;
+            data.InputRestriction.MaxFractionalPlaces = fractionalPlaces;
 
             data.Animation = EDialogAnimation.None;
             data.Position = aDialogPosition;
@@ -83,11 +94,34 @@
             string text = ret.ReturnValue;
 
             // An empty return keeps the counter as it was; any other text must be a number in
-            // invariant format for double.Parse.
+            // invariant format.
             if (text != "")
             {
+                // NumberStyles.Float excludes thousands separators. Otherwise "12,5" would be
+                // accepted and read as 125.
+                decimal enteredValue;
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out enteredValue))
+                {
+                    ShowSetDistanceError();
+                    return;
+                }
+
                 //Hat der Benutzer eine Eingabe gemacht?
-                double input = double.Parse(text, CultureInfo.InvariantCulture);
+                // Confirming the filled in value must not set back a counter that has moved on
+                // while the dialog was open.
+                if (enteredValue == shownValue)
+                {
+                    return;
+                }
+
+                // System data can become unavailable while the dialog is open.
+                if (!serviceSystemData.SystemDataAvailable)
+                {
+                    ShowSetDistanceError();
+                    return;
+                }
+
+                double input = (double)enteredValue;
 
                 switch (aLengthCounter)
                 {
@@ -111,5 +145,13 @@
             IUnitHelper unitHelper = ContainerProvider.GetInstance<IUnitHelper>();
             return unitHelper.GetUnitSignDisplayText4CurrentProject(MIRAVEL.Common.Interface.EUnits.Meter, MIRAVEL.Common.Interface.EUnits.Feet);
         }
+
+        /// <summary>
+        /// Tells the user that the length counter could not be set.
+        /// </summary>
+        private static void ShowSetDistanceError()
+        {
+            ContainerProvider.GetInstance<IMessageDialog>("MessageDialog").ShowMessageBox(string.Format(Ede.resMessageText.ERROR_SET_DISTANCE));
+        }
     }
 }
